When a player leaves the chat room opening state before the server answers and then comes back, the answer to the first visit is taken as the answer to the second. The state moves on too early, and the answer that really belongs to the second visit then fails instead of updating the user. Each visit should wait for its own answer. A late answer from an abandoned visit should still update the speaking cost, speaker count and club role, but must never overwrite values from an answer to a later visit.

The state keeps two facts about its server call, m_game and m_callFinished, and both live directly on the state object. GameController builds one OpenChatRoomState and stores it under GameState.OPEN_CHATROOM, so the same object serves visit after visit. The two fields therefore describe whichever visit touched them last, while a reply may belong to an earlier one. Nothing in onCallFinish can tell the difference, because it receives only the reply text.

The failing order is short. A first visit calls enter, which clears m_callFinished and sends the request. The player leaves before the reply, and exit deliberately keeps m_game because the callback still needs it. A second visit clears the flag again and sends a second request. Now the first reply arrives, sets m_callFinished to true, and update is free to take the queued state and change to it although the second request is still out.

What follows is worse than moving on early. When the state is left that way, exit sees m_callFinished as true and sets m_game to null. Suppose the first reply carried a cost of 10 and the second carries a cost of 5. The first writes 10 to speakCostDiamond. The second reaches m_game.user with m_game null and throws a NullReferenceException, so the user stays at 10 and the newer 5 is lost. The rule in exit is sound for one outstanding request, but it breaks as soon as there are two.

The cause is that the call has no identity of its own, so I give it one. Each visit creates a small private OpenChatRoomRequest that holds the game to write through, a running number and its own finished flag. The callback passed to the service captures that object and hands it to onCallFinish together with the reply text. update then looks only at the request in m_request, which is the one the current visit made.

With the same two replies, the first one marks request 1 as finished and writes 10, but m_request is request 2 and its flag is still false, so the state keeps waiting. The second reply marks request 2, writes 5 through its own game reference, and only then does update ask for the queued state. The player enters the chat room with the value that the second visit asked for, and nothing dereferences a cleared field.

The replies could also come back in the opposite order. I have not established how the service layer orders its answers, but nothing in this state should depend on it. Under the present code a late 10 from request 1 either lands on top of the 5 or hits the cleared m_game. I keep the number of the newest request whose reply has been written, and a successful reply writes only if its own number is higher. Request 2 raises that number to 2, so request 1 fails the comparison and its 10 is dropped. In the usual order 1 is above 0 and then 2 is above 1, so both write in turn.

A simpler approach would be to ignore every reply that does not belong to the current visit. I decide against it because the comment in exit says plainly that a reply arriving after exit is meant to reach the user. If a player leaves and does not return, the speaking cost, speaker count and club role from that reply are still good values, and today they are stored. Dropping only those overtaken by a later answer keeps that behaviour. Refusing to send a second request while one is pending is no better, since a lost first reply would then leave the second visit waiting for nothing.

Failed replies need some care. The finished flag still goes up before any parsing, so a status other than success, or a value that int.Parse rejects, does not hold the player in this state. The number of the newest written reply moves only inside the success branch. If request 2 fails and request 1 succeeds late, request 1 may still write, which is right because nothing newer has been stored. One consequence I accept is that when a newer successful reply leaves out a field, an older reply arriving afterwards does not fill it in; the field keeps the value the user already has.

Since the request carries its own game, exit no longer has to decide whether m_game can be released. It simply lets go of m_request, and an outstanding callback keeps what it needs alive until it has run. I assign m_request before calling the service, so a reply delivered straight away inside openChatRoom also finds the right visit. The comment at the top has to describe this matching, because its talk of a single finished flag would otherwise mislead.

A test should drive enter, exit and enter again with a service stand-in that holds both callbacks. Answering the first must update the user without changing state, and answering the second must store its values and allow the change. Reversing the answers must leave the second set in place. A third case should leave once, never return, and check that the late reply still reaches the user. A last one should answer the current request with a failing status and check that the state still moves on.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to open the chat room, then copies the returned speaking cost, speaker count and
  * club role onto the user. enter sends the request with the user id and the callback parses the
- * reply. update changes to the state queued for OPEN_CHATROOM once the callback has run. The
- * finished flag is raised whatever status comes back.
+ * reply. update changes to the state queued for OPEN_CHATROOM once the reply to the request of
+ * the current visit has come, whatever its status. A reply to an earlier visit still reaches the
+ * user, unless the reply to a later request has already been written.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,26 @@
 [Serializable]
 public class OpenChatRoomState : GameState
 {
-    private Game m_game;
+    // One openChatRoom call. Every visit makes its own, so a reply can be matched to the visit
+    // that asked for it and still has a game to write through after that visit is over.
+    private class OpenChatRoomRequest
+    {
+        public Game game;
+
+        public int number;
+
+        public bool finished;
+    }
 
     private Array m_cards;
 
-    private bool m_callFinished;
+    // The request of the current visit, null outside of one.
+    private OpenChatRoomRequest m_request;
+
+    private int m_requestCount;
+
+    // Number of the newest request whose reply has been written to the user.
+    private int m_appliedNumber;
 
     public OpenChatRoomState()
     {
@@ -26,17 +42,22 @@
     public override void enter(GameController p_gameController)
     {
         base.enter(p_gameController);
-        m_callFinished = false;
-        m_game = p_gameController.game;
+        OpenChatRoomRequest request = new OpenChatRoomRequest();
+        request.game = p_gameController.game;
+        request.number = ++m_requestCount;
+        m_request = request;
         Hashtable hashtable = new Hashtable();
-        hashtable[(object)"userId"] = (object)m_game.user.userId;
-        ServiceLayer.getService().openChatRoom(hashtable, new OpenChatRoomCallback(onCallFinish));
+        hashtable[(object)"userId"] = (object)request.game.user.userId;
+        ServiceLayer.getService().openChatRoom(hashtable, new OpenChatRoomCallback(delegate(string p_string)
+        {
+            onCallFinish(request, p_string);
+        }));
     }
 
     public override void update(GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
-        if (m_callFinished)
+        if (null != m_request && m_request.finished)
         {
             string text = p_gameController.takeState(GameState.OPEN_CHATROOM);
             if (null != text)
@@ -46,30 +67,32 @@
         }
     }
 
-    private void onCallFinish(string p_string = null)
+    private void onCallFinish(OpenChatRoomRequest p_request, string p_string)
     {
         // Set before parsing, so update moves on even when the status is not success or a later
-        // line throws.
-        m_callFinished = true;
+        // line throws. Only the visit that sent this request looks at the flag.
+        p_request.finished = true;
         Hashtable hashtable = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
         Hashtable hashtable2 = hashtable[(object)"jsonResponse"] as Hashtable;
         Hashtable hashtable3 = hashtable2[(object)"response"] as Hashtable;
         int @int = UnityBuiltins.parseInt(hashtable2[(object)"statusCode"].ToString());
-        if (@int == ServiceLayer.SERVER_SUCCESS)
+        // A reply overtaken by that of a later request holds older values, so it is dropped.
+        if (@int == ServiceLayer.SERVER_SUCCESS && p_request.number > m_appliedNumber)
         {
+            m_appliedNumber = p_request.number;
             // Each field is optional, and a missing key keeps the user's current value. Values go
             // through int.Parse, so a non-numeric string throws.
             if (null != hashtable3[(object)"cost"])
             {
-                m_game.user.speakCostDiamond = int.Parse(hashtable3[(object)"cost"].ToString());
+                p_request.game.user.speakCostDiamond = int.Parse(hashtable3[(object)"cost"].ToString());
             }
             if (null != hashtable3[(object)"speaker"])
             {
-                m_game.user.speaker = int.Parse(hashtable3[(object)"speaker"].ToString());
+                p_request.game.user.speaker = int.Parse(hashtable3[(object)"speaker"].ToString());
             }
             if (null != hashtable3[(object)"userClubRole"])
             {
-                m_game.user.club.userClubRole = int.Parse(hashtable3[(object)"userClubRole"].ToString());
+                p_request.game.user.club.userClubRole = int.Parse(hashtable3[(object)"userClubRole"].ToString());
             }
         }
     }
@@ -77,12 +100,8 @@
     public override void exit(GameController p_gameController)
     {
         base.exit(p_gameController);
-        // m_game is kept when exit runs before the reply arrives, because the callback still
-        // writes through it.
-        if (m_callFinished)
-        {
-            m_game = null;
-        }
+        // A callback that is still waiting holds its own request, and writes through that.
+        m_request = null;
         if (null != m_cards)
         {
             m_cards.Clear();
